Interrupting the map's momentum is unreliable. A touch during a release slide stops it, but the interrupted slide can still start its spring-back to a bound while the finger is down. A touch during the spring-back does not stop it, and the bound is saved even if the player has dragged away. Braking can push the map back for one frame. A saved position outside the current scroll range is restored as it is. A new touch should take over at once, only a map at rest should be saved, and the map should never open past its edge.

The map moves in three ways. DrapHand follows the finger. FingersSliding runs a per-frame momentum slide after release. AdjustOutSidePos runs a LeanTween spring-back to minPos or maxPos when a slide stops out of range. Coordination between them rests on one bool, isbreakMove. ButtonDown sets it, and the slide loop checks it right after each Translate. That covers less than the comment in ButtonDown claims.

The first gap is in the slide loop. When it sees isbreakMove, it clears the flag and breaks, so control falls through to the code after the loop. That code checks the position against minPos and maxPos and then starts AdjustOutSidePos or saves JMFUtils.UserMgr.mapPos. So a touch that interrupts a slide past a bound starts a 0.5 s tween toward that bound while the finger is down, and DrapHand then fights the tween. A touch that interrupts a slide in range saves a position that is about to change anyway. An interrupted slide should just stop and leave settling to whatever runs next.

The second gap is the spring-back. ButtonDown only sets the flag, and AdjustOutSidePos never reads it. The tween keeps running under the finger. After 0.5 s the coroutine writes toPos into mapPos even if the player has dragged the map well inside the range. The next launch then opens at a bound the player left.

The third gap is smaller. The loop translates first and checks curspeed <= 0 after, and the deceleration can take curspeed below zero. On the next frame, Translate runs with a negative speed, which moves the map backwards, and only then does the loop break. Take a slide in range with curspeed 0.5 and a frame time of 0.02. After deceleration curspeed is -0.5, and the next frame moves the map 0.01 against the slide direction. Out of range the braking is twenty times harder. A curspeed of 5 with the same frame time becomes -15 and moves the map back by 0.3. It is a small jerk, but it is visible right where the slide should come to rest.

The fourth gap is in Start. A saved mapPos other than the 9999 marker is applied as it is, but minPos comes from the position of BgRoot/endPos. If that range changes, for example because there are fewer backgrounds, a saved y below minPos.y opens the map past its end. Nothing pulls it back until the player drags or slides. DrapHand refuses further drag outward but allows drag back, so the player has to fix it by hand.

I could keep the bool and add more checks of it, but a bool is the wrong tool here. Several coroutines can be alive at once: an old slide, a spring-back started by that slide, and a new slide. A single flag that the first reader clears cannot tell each of them whether it is still the current one. ButtonDown can also set the flag when nothing is sliding, which already makes the reset at the top of FingersSliding necessary. Holding on to Coroutine handles and stopping them is the other option. But that relies on StopCoroutine overloads that are not used anywhere in this class, and it would not stop the LeanTween, which runs on its own.

So I replace isbreakMove with an int, motionId. A new private StopMotion bumps it and calls LeanTween.cancel(gameObject), which is in the same library the class already uses for LeanTween.move. ButtonDown calls StopMotion. MoveMapHand calls it too and then starts FingersSliding with the current value, so an older slide or tween is stopped even when no touch came in between. FingersSliding and AdjustOutSidePos each take that value as an extra id parameter. Both are private coroutines, so the signature change stays inside the class. ButtonDown and MoveMapHand keep their public signatures. BgRoot is found the same way, and the component is added the same way in tests, so nothing outside needs to change.

In the slide loop, the id check moves to the top of each iteration, before Translate. When the ids differ, the coroutine ends with yield break. It does not break into the settle code, so an interrupted slide neither starts a spring-back nor saves. When the loop ends normally, the check at the top of that same frame has just passed. The settle code therefore runs only for the slide that is still current, and it passes its id on to AdjustOutSidePos. After its 0.5 s wait, AdjustOutSidePos checks the id again and saves the bound only if no touch or newer slide has taken over. The tween itself has already been cancelled by StopMotion at that point, so the map is wherever the finger left it.

To end the backward frame, both deceleration branches clamp with Mathf.Max(0.0f, …). In the first example curspeed now ends at 0 instead of -0.5. The next frame translates by 0 and breaks, so the map stops exactly where the last positive step left it. The out-of-range example works the same way: 5 becomes 0, not -15. The rates stay 50 and 1000 per second, the cap stays 50, and the release scaling by 5 stays, so slide length and feel are otherwise unchanged. A release speed of -4 still gives a downward speed of 20 that stops after 0.4 s in range.

For Start I add a small ClampToRange helper. It clamps a y between the smaller and the larger of minPos.y and maxPos.y. I write it with Min and Max rather than assuming the order, because minPos is derived from endPos and the code does not enforce which one is lower. The restore applies the saved x and the clamped y, and keeps z as before. If clamping changed the y, the corrected position is written back to mapPos, so saved data and what is shown agree from then on. The 9999 marker check is unchanged, so a first launch still opens at maxPos.

LeanTween.cancel(gameObject) clears every tween on the map object, not only the spring-back. That is what a touch should do. Any other tween on the map object is probably a programmatic scroll, and a finger taking over should stop it too. The cancel is harmless when nothing is tweening. DrapHand is left alone: its rubber-band rule of refusing further drag past a bound while allowing drag back is deliberate, and the settle after release handles the rest.

Several comments become false and need fixing. The file header says ButtonDown can stop the slide, which should now cover the spring-back and the clamped restore. The ButtonDown comment mentions only slides. The Start comment says saved x and y are applied as they are. The deceleration comment should say that the speed stops at zero. The comment above the settle code stays true as written, and so does the one about saving the bound itself.

A test should pin several things down. Calling ButtonDown during a slide past maxPos must leave mapPos untouched and must not start a tween back to maxPos. Calling ButtonDown during AdjustOutSidePos and then dragging must not leave the bound in mapPos after 0.5 s. A slide must stop without its y ever moving against the slide direction. Starting with a saved y below minPos.y must place the map at minPos.y and store that y. A plain slide that stops in range must still save its resting position, and one that stops out of range must still end with the bound saved.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the level map vertically between maxPos, the start position, and minPos, which is
- * derived from BgRoot/endPos, after Start restores any saved UserMgr.mapPos. DrapHand follows the
- * finger. On release, MoveMapHand starts FingersSliding, a per-frame momentum slide that
- * ButtonDown can stop. A slide that ends out of bounds is tweened back before the position is
- * saved.
+ * derived from BgRoot/endPos, after Start restores any saved UserMgr.mapPos, clamped into that
+ * range. DrapHand follows the finger. On release, MoveMapHand starts FingersSliding, a per-frame
+ * momentum slide. A slide that ends out of bounds is tweened back before the position is saved.
+ * ButtonDown stops both the slide and the tween back; an interrupted slide or tween neither
+ * starts a settle nor saves a position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     private float smoothTime = 0.1f;
     private Vector3 smoothVelocity = Vector3.zero;
 
-    private bool isbreakMove = false;
+    // Bumped by every touch and every new slide. A running slide or settle tween keeps the value
+    // it started with and gives up, without saving, as soon as the two differ.
+    private int motionId = 0;
     private float accelerated = 50.0f;
 
     // Use this for initialization
@@ -59,12 +62,26 @@
         minPos = thisTransform.position - (new Vector3(0, endPos.position.y, 0) - new Vector3(0, thisTransform.position.y, 0));
 
         maxPos = thisTransform.position;
-        // A mapPos of 9999 on every axis means no position was saved; otherwise the saved x and y
-        // are applied and z is kept.
+        // A mapPos of 9999 on every axis means no position was saved; otherwise the saved x and the
+        // saved y, clamped into the current range, are applied and z is kept. A y that had to be
+        // clamped (for example after the map got shorter) is saved again, so the map never opens
+        // past its edge.
         if (JMFUtils.UserMgr.mapPos != new Vector3(9999f,9999f,9999f) )
         {
-            thisTransform.position = new Vector3(JMFUtils.UserMgr.mapPos.x, JMFUtils.UserMgr.mapPos.y, thisTransform.position.z);
+            Vector3 saved = JMFUtils.UserMgr.mapPos;
+            float clampedY = ClampToRange(saved.y);
+            thisTransform.position = new Vector3(saved.x, clampedY, thisTransform.position.z);
+            if (clampedY != saved.y)
+            {
+                JMFUtils.UserMgr.mapPos = thisTransform.position;
+            }
         }
+    }
+
+    private float ClampToRange(float y) {
+        float low = Mathf.Min(minPos.y, maxPos.y);
+        float high = Mathf.Max(minPos.y, maxPos.y);
+        return Mathf.Clamp(y, low, high);
     }
 
     public void DrapHand(Vector3 pos) {
@@ -79,8 +96,14 @@
     /// Button按下
     /// </summary>
     public void ButtonDown() {
-        // A new touch stops a running slide, so two slides never move the map at once.
-        isbreakMove = true;
+        // A new touch stops a running slide and any tween back to a bound, so neither keeps
+        // moving the map under the finger or saves a position the finger has since left.
+        StopMotion();
+    }
+
+    private void StopMotion() {
+        motionId++;
+        LeanTween.cancel(gameObject);
     }
 
     public IEnumerator MoveBack() {
@@ -92,7 +115,9 @@
     /// </summary>
     /// <param name="dir"></param>
     public void MoveMapHand(float dir) {
-        StartCoroutine(FingersSliding(dir));
+        // Any earlier slide or tween stops first, so only the new slide moves the map.
+        StopMotion();
+        StartCoroutine(FingersSliding(dir, motionId));
     }
 
     IEnumerator MoveTween(Vector3 toPos) {
@@ -100,9 +125,8 @@
         yield return new WaitForSeconds(DelayMoveTime);
         JMFUtils.UserMgr.MapNum = curMapNum;
     }
-    IEnumerator FingersSliding(float speed)
+    IEnumerator FingersSliding(float speed, int id)
     {
-        isbreakMove = false;
         // Release speed is scaled by 5 and capped at 50; e.g. -4 gives a downward speed of 20,
         // which loses 50 per second in range and stops after 0.4 s. Translate moves along the
         // object's own up axis.
@@ -114,20 +138,26 @@
         }
         while (true)
         {
+            // A touch or a newer slide has taken over; this slide stops where it is and leaves
+            // settling and saving to whatever runs next.
+            if (id != motionId)
+            {
+                yield break;
+            }
             thisTransform.Translate(Vector3.up * dir * curspeed * Time.deltaTime);
-            if (curspeed <= 0.0f||isbreakMove)
+            if (curspeed <= 0.0f)
             {
-                isbreakMove = false;
                 break;
             }
-            // Out of range, the slide brakes twenty times harder, at 1000 per second.
+            // Out of range, the slide brakes twenty times harder, at 1000 per second. Speed stops
+            // at zero instead of going negative, so braking never pushes the map backwards.
             if (thisTransform.position.y > maxPos.y || thisTransform.position.y < minPos.y)
             {
-                curspeed -= accelerated * 20 * Time.deltaTime;
+                curspeed = Mathf.Max(0.0f, curspeed - accelerated * 20 * Time.deltaTime);
             }
             else
             {
-                curspeed -= accelerated * Time.deltaTime;
+                curspeed = Mathf.Max(0.0f, curspeed - accelerated * Time.deltaTime);
             }
             yield return 0;
         }
@@ -137,11 +167,11 @@
         if (thisTransform.position.y < minPos.y)
         {
             toPos = new Vector3(transform.localPosition.x, minPos.y, transform.localPosition.z);
-            StartCoroutine(AdjustOutSidePos(minPos));
+            StartCoroutine(AdjustOutSidePos(minPos, id));
         }
         else if (thisTransform.position.y > maxPos.y)
         {
-            StartCoroutine(AdjustOutSidePos(maxPos));
+            StartCoroutine(AdjustOutSidePos(maxPos, id));
         }
         else
         {
@@ -149,10 +179,16 @@
         }
     }
 
-    IEnumerator AdjustOutSidePos(Vector3 toPos)
+    IEnumerator AdjustOutSidePos(Vector3 toPos, int id)
     {
         LeanTween.move(gameObject, toPos, 0.5f);
         yield return new WaitForSeconds(0.5f);
+        // A touch during the tween cancels it and leaves the map wherever the finger takes it, so
+        // the bound is no longer where the map rests and is not saved.
+        if (id != motionId)
+        {
+            yield break;
+        }
         // The bound itself, not a position partway through the tween, is saved as mapPos.
         JMFUtils.UserMgr.mapPos = toPos;
     }
